The weapon shop and the trading post are fetched from the server once, and after that every open shows the same list and the same trade value until the game restarts. If the server changes either one during a session, the player keeps seeing outdated data. Screens should be able to ask for current data on demand, while ordinary opening stays as quick as it is today.

RequestOpenMarketView checks mMarketSale and, once it is not null, answers with an openWeaponView notification from memory. RequestOpenTradeStoreView does the same with trade: any value other than -1 goes straight out as openTradingView. The messages 7, 1 and 7, 3 are only pushed from the else branches, so after one good reply neither open method can reach the server again. That is fine for speed, but it leaves a screen no way to ask for newer data through these methods.

I want a separate request for each of the two shops that always pushes the message, and I let the existing else branches call it so that each message is sent from one spot. Clearing mMarketSale or setting trade back to -1 before asking would also force a load, but it throws away usable data: if that request then failed, the next open would have nothing to show. A boolean on the open methods would work too, but a call with a bare true says little about what it does. MarketWeaponController and MarketTradingController call the open methods without arguments, and those calls keep their signatures and their behaviour.

The reply handlers need no new logic. Each one stores the reply when ActionResult.Check passes and then sends the same notification as the first load, so a refreshed shop reaches observers by the route they already use. Two comments do need correcting. The weapon one says a failed load is requested again on the next open, which holds for a first load but not for a failed refresh, where the older list stays and is served. The trade one says the value from the first reply is kept, whereas now it is the value from the latest successful reply.

Suppose trade is 80 and the server now holds 90. Today RequestOpenTradeStoreView notifies with 80 however often it is called. With the new request, 7, 3 goes out although trade is 80, the handler stores 90 and notifies openTradingView with 90, and later opens give 90 from memory. If the check fails instead, trade stays 80 and opens keep working. With trade at -1, an open still pushes 7, 3 exactly once, as before.

A refresh notifies only when its reply arrives, and under the same name as an open. A screen that the player has already left will therefore probably need to ignore it, which has to be checked when a controller starts using this. Two quick refreshes send two requests, and the later reply simply wins. Tests should pin down that a refresh pushes its message while data is already loaded, that a successful reply replaces the stored data and notifies with it, that a failed one leaves the stored data alone, and that a plain open with loaded data sends nothing.

@@ -58,23 +58,33 @@
     /// </summary>
     public void RequestOpenMarketView() 
     {
-        // Once loaded, the list is served from memory without a new request.
+        // Once loaded, the list is served from memory without a new request;
+        // RequestRefreshMarketView asks the server again.
         if (mMarketSale != null)
         {
             NotifyAnObserver("openWeaponView", mMarketSale);
         }
         else
 		{
-            mSocketManager.PushMessage(7, 1, null);
+            RequestRefreshMarketView();
 		}
     }
+    /// <summary>
+    /// 刷新军备商店
+    /// </summary>
+    public void RequestRefreshMarketView()
+    {
+        // Always asks the server. The loaded list stays in use until a successful reply arrives.
+        mSocketManager.PushMessage(7, 1, null);
+    }
     public void GetMarketViewInfo( ASObject response , ASObject request)
     {
         PresultWeaponListValue value = response["data"] as PresultWeaponListValue;
-        // The list is cached only when the result check passes, so a failed load is requested
-        // again on the next open.
-        if (ActionResult.Check(value.actionResult))
-        {
+        // The list is cached only when the result check passes, so a failed first load is
+        // requested again on the next open.
+        if (ActionResult.Check(value.actionResult))
+        {
+            // A refresh replaces the list here; a failed one keeps the list from before.
             mMarketSale = value.listvo;
             NotifyAnObserver("openWeaponView", value.listvo);
         }
@@ -122,21 +132,30 @@
     /// </summary>
     public void RequestOpenTradeStoreView()
     {
+        // A loaded value is reused here; RequestRefreshTradeStoreView asks the server again.
         if (trade != -1)
         {
             NotifyAnObserver("openTradingView", trade);
         }
         else
         {
-            mSocketManager.PushMessage(7, 3, null);
-        }
+            RequestRefreshTradeStoreView();
+        }
+    }
+    /// <summary>
+    /// 刷新交易所
+    /// </summary>
+    public void RequestRefreshTradeStoreView()
+    {
+        // Always asks the server. The loaded value stays in use until a successful reply arrives.
+        mSocketManager.PushMessage(7, 3, null);
     }
     public void GetTradeStoreViewInfo(ASObject response, ASObject request)
     {
         PresultTradeValue value = response["data"] as PresultTradeValue;
         if (ActionResult.Check(value.actionResult))
         {
-            // The trade value from the first reply is kept and reused by later opens.
+            // The trade value from the latest successful reply is kept and reused by later opens.
             trade = value.trade;
             NotifyAnObserver("openTradingView", value.trade);
         }
